When a popup's content is taller than the space it gets, the body is clipped at the edge and nothing tells the player there is more to see. The Shop list has the same problem inside its own page. Show a slim position indicator in the right margin whenever something in the popup can scroll: how much is visible, and where the player is. It should stand out on opening and while moving, then settle to something fainter. It must not take touches, shift existing content, or appear when everything fits. Daily popups stay as they are.

The body of a popup is a clipped viewport with a ScrollRect on it. Apply decides whether that ScrollRect moves at all: `scroll.vertical` is true only when `contentHeight` exceeds `viewHeight` by more than half a pixel. That decision never reaches the player. No scrollbar is wired up where the scroll is used, so a body that is cut off exactly between two blocks looks the same as a body that has ended.

The Shop has a second version of the same gap. Its page gets its own ScrollRect with the items as content, and that one sits in a local variable that goes out of use once it is configured. Because the page height is set to the viewport height minus 58, tabs and page together fill the outer body exactly, so in the usual case the outer scroll is off and the inner one is what the player drags. A cue tied only to the outer scroll would therefore stay hidden on the popup that probably holds the longest list.

So the indicator has to follow whichever scroll is really in charge. I give that choice its own small method, `ActiveScroll`. The outer scroll wins when `scroll.vertical` is true; otherwise the page scroll counts, provided its content is active and taller than its viewport by the same half pixel; otherwise there is nothing to show. The active check matters because the page holds both the items and the coin records, and the page scroll moves only the items. I expect the tabs to switch these by activating one and deactivating the other.

The obvious alternative is Unity's own Scrollbar, assigned to the ScrollRect. I decide against it for three reasons. It is a Selectable, so it takes part in input and navigation, which is unwanted for a strip a few pixels wide. It has no minimum handle length, so a long list gives a sliver. And it belongs to one ScrollRect, so the Shop would need a second one plus logic to hide one of the two. A track and a thumb that only display the state are simpler here.

The placement comes from the margins that already exist. The viewport starts 16 px in and the body is the card width minus 32, which leaves 16 px free on the right. A 4 px track placed 6 px past the viewport leaves 6 px to the card edge. No block gets narrower and no text wraps differently, which is the main reason to use the margin and not the body itself.

Vertically, the track starts where the viewport starts, so Apply records its `top` value in `bodyTop`. For the Shop page the start is 58 px lower, the tab row plus the stacking gap. That number already stands in Apply as a literal, and a second copy could drift from it, so both places now read `PageOffset`. The page height calculation gives the same results as before.

The offset is only right while the outer content rests at its top. That holds by construction, because the page scroll is consulted only when the outer scroll is off, and Apply resets the content position in that state.

The thumb length is the view height squared over the content height, which is the visible share of the track. Take a viewport of 400 and content of 600. Today `scroll.vertical` becomes true and the screen shows no sign of it. With the indicator, the track is 400 tall, the thumb about 267, and halfway through the scroll the thumb sits about 67 below the top of the track. With content of 400.3 the scroll stays off under the existing rule, and the indicator stays hidden with it.

For the Shop, take a viewport of 400. The page height is 342 now and remains 342. If the items are 700 tall, the outer content is 58 plus 342, which equals the view, so the outer scroll is off and the page scroll is chosen. The track starts at `bodyTop` plus 58, is 342 tall, and the thumb is about 167. At the end of the list the thumb's top is at about 175, so its lower end meets the end of the track.

Very small views need care. With a viewport of 100, the page is held at its minimum of 64, the outer content is 122, and the outer scroll switches on; the indicator then describes the outer body, since that is what hides the rest of the page. Thumb length also needs a floor. I use 24 px, but never more than half the view, so that a view of 24 still leaves a 12 px thumb with 12 px to travel and not a bar that fills the track and seems stuck.

The position comes from `verticalNormalizedPosition`, which is 1 at the top and 0 at the bottom, so I invert and clamp it. Reading it through the ScrollRect avoids any assumption about the pivot of the content. Since dragging and inertia change it without changing the fingerprint in LateUpdate, the refresh has to run every frame after that comparison and not inside Apply. A layout pass in the same frame has then already happened, so the indicator uses the new sizes.

A permanently bright bar would compete with the artwork, so it stays at full strength for a second after opening or moving and then fades to a lower resting alpha. It does not vanish, because a player who looks up later still needs the cue. The timer uses unscaled time: the Pause popup probably runs with the time scale at zero, and a scaled timer would never advance there. OnEnable resets the timer so that a reopened popup draws attention to it again.

Input must be unaffected. One CanvasGroup on the track handles the fade for both images and also turns off raycast blocking, so a drag that begins on the strip goes to whatever is beneath it, just as it does today. For Daily popups the body is never built, the track does not exist, and the refresh returns at once. The light colour is my choice and still has to be checked against the panel artwork.

A test should pin the visible rules. A body that fits shows no track. A body of 600 in a view of 400 shows a thumb of about 267 that starts at 0 and ends at about 133. A Shop with a long list shows the track beside the page, and hides it once the items are inactive. A Daily popup gains no track object. I would also check that the body width and the page height for a given safe area are unchanged, since the whole placement rests on using only the free margin.

@@ -5,7 +5,8 @@
  * footer blocks according to the popup kind, and then the first Apply runs. Apply stacks the
  * blocks with Arrange, sizes and centres the card, and places the viewport and footer. LateUpdate
  * fingerprints block visibility, text and open overlay panels each frame, and calls Apply again
- * only when that fingerprint or the safe area changes.
+ * only when that fingerprint or the safe area changes. It then refreshes the scroll indicator in
+ * the card's right margin, which follows whichever scroll currently hides content.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,7 +37,40 @@
         private readonly List<Block> body = new List<Block>();
         private readonly List<Block> footer = new List<Block>();
         private RectTransform card, viewport, content, foot;
+        /// <summary>
+        /// Distance from the top of the Shop body to its page: the 46 px tab row plus the 12 px
+        /// stacking gap.
+        /// </summary>
+        private const float PageOffset = 58f;
+        /// <summary>
+        /// The indicator is 4 px wide and starts 6 px right of the viewport, which centres it in
+        /// the 16 px card margin.
+        /// </summary>
+        private const float TrackWidth = 4f, TrackGap = 6f;
+        private const float MinThumb = 24f;
+        /// <summary>
+        /// The indicator stays at full strength for HoldSeconds after the last movement, then
+        /// fades to RestAlpha over FadeSeconds.
+        /// </summary>
+        private const float HoldSeconds = 1f, FadeSeconds = 0.4f, RestAlpha = 0.4f;
+
         private ScrollRect scroll;
+        /// <summary>
+        /// The Shop page's inner scroll; null for every other kind.
+        /// </summary>
+        private ScrollRect pageScroll;
+        private RectTransform scrollTrack, scrollThumb;
+        private CanvasGroup scrollFade;
+        /// <summary>
+        /// The scroll and progress shown last frame, compared to detect movement.
+        /// </summary>
+        private ScrollRect shownScroll;
+        private float shownProgress;
+        private float idleTime;
+        /// <summary>
+        /// The viewport's distance from the card's top edge, recorded by Apply.
+        /// </summary>
+        private float bodyTop;
         private PopupHeader header;
         private Text feedback;
         /// <summary>
@@ -150,6 +184,7 @@
             // The footer starts with zero height; Apply positions it under the body once its
             // stacked height is known.
             foot = UIBuilder.Rect("PopupFooter", card, 16, 0, card.rect.width - 32, 0);
+            BuildScrollIndicator();
             switch (kind)
             {
                 case PopupKind.Wheel:
@@ -175,11 +210,11 @@
                     records.SetParent(page, false);
                     UIBuilder.Place(items, 0, 0, 370, 440);
                     UIBuilder.Place(records, 0, 0, 370, 440);
-                    var shopScroll = page.gameObject.AddComponent<ScrollRect>();
-                    shopScroll.viewport = page;
-                    shopScroll.content = items;
-                    shopScroll.horizontal = false;
-                    shopScroll.movementType = ScrollRect.MovementType.Clamped;
+                    pageScroll = page.gameObject.AddComponent<ScrollRect>();
+                    pageScroll.viewport = page;
+                    pageScroll.content = items;
+                    pageScroll.horizontal = false;
+                    pageScroll.movementType = ScrollRect.MovementType.Clamped;
                     body.Add(new Block { Rect = page, Width = 370, Height = 484, Flexible = true });
                     Add("Feedback", true);
                     // Shop feedback reserves a fixed 14 px footer row, independent of its text.
@@ -266,7 +301,8 @@
 
         /// <summary>
         /// Hashes each block's active flag and text, plus the Editing state, with the 17/31 scheme;
-        /// unchecked lets the multiply wrap instead of throwing.
+        /// unchecked lets the multiply wrap instead of throwing. The scroll indicator is refreshed
+        /// every frame, because dragging does not change the hash.
         /// </summary>
         private void LateUpdate()
         {
@@ -290,6 +326,77 @@
                     Apply();
                 }
             }
+            RefreshScrollIndicator();
+        }
+
+        /// <summary>
+        /// Restarts the indicator's hold time, so a reopened popup shows it at full strength.
+        /// </summary>
+        private void OnEnable()
+        {
+            idleTime = 0;
+        }
+
+        /// <summary>
+        /// Creates the hidden track and thumb. The CanvasGroup fades both together and keeps them
+        /// from blocking drags or clicks.
+        /// </summary>
+        private void BuildScrollIndicator()
+        {
+            scrollTrack = UIBuilder.Rect("PopupScrollTrack", card, 0, 0, TrackWidth, MinThumb);
+            scrollTrack.gameObject.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0.15f);
+            scrollThumb = UIBuilder.Rect("PopupScrollThumb", scrollTrack, 0, 0, TrackWidth, MinThumb);
+            scrollThumb.gameObject.AddComponent<Image>().color = new Color(1f, 1f, 1f, 0.85f);
+            scrollFade = scrollTrack.gameObject.AddComponent<CanvasGroup>();
+            scrollFade.blocksRaycasts = false;
+            scrollFade.interactable = false;
+            scrollTrack.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// The scroll that currently hides content: the body first, then the Shop page while its
+        /// items are active and overflow it. Null when everything fits.
+        /// </summary>
+        private ScrollRect ActiveScroll()
+        {
+            if (scroll.vertical) return scroll;
+            if (pageScroll && pageScroll.content.gameObject.activeSelf &&
+                pageScroll.content.rect.height > pageScroll.viewport.rect.height + 0.5f) return pageScroll;
+            return null;
+        }
+
+        /// <summary>
+        /// Places the track beside the active scroll and the thumb along it. For example, a 400 px
+        /// view of 600 px content gets a 267 px thumb that travels 133 px.
+        /// </summary>
+        private void RefreshScrollIndicator()
+        {
+            // Daily popups have no body and therefore no track.
+            if (!scrollTrack) return;
+            ScrollRect active = ActiveScroll();
+            bool shown = active;
+            scrollTrack.gameObject.SetActive(shown);
+            if (!shown)
+            {
+                shownScroll = null;
+                return;
+            }
+            // The normalized position is 1 at the top and 0 at the bottom.
+            float progress = 1f - Mathf.Clamp01(active.verticalNormalizedPosition);
+            // Unscaled time keeps the fade running while the game is paused.
+            if (active != shownScroll || !Mathf.Approximately(progress, shownProgress)) idleTime = 0;
+            else idleTime += Time.unscaledDeltaTime;
+            shownScroll = active;
+            shownProgress = progress;
+
+            float view = active.viewport.rect.height;
+            // The minimum never exceeds half the view, so the thumb can always travel.
+            float thumb = Mathf.Clamp(view * view / active.content.rect.height, Mathf.Min(MinThumb, view * 0.5f), view);
+            // The page is only active while the body rests at its top, so a fixed offset is enough.
+            float y = active == pageScroll ? bodyTop + PageOffset : bodyTop;
+            UIBuilder.Place(scrollTrack, 16 + viewport.rect.width + TrackGap, y, TrackWidth, view);
+            UIBuilder.Place(scrollThumb, 0, (view - thumb) * progress, TrackWidth, thumb);
+            scrollFade.alpha = Mathf.Lerp(1f, RestAlpha, (idleTime - HoldSeconds) / FadeSeconds);
         }
 
         /// <summary>
@@ -456,9 +563,9 @@
             if (kind == PopupKind.Shop)
             {
                 Block pages = body.First(b => b.Rect.name == "ShopPages");
-                // 58 px is the 46 px tab row plus the 12 px stacking gap, so tabs and pages
-                // together fill the viewport exactly. The body is re-arranged with the new height.
-                pages.Height = Mathf.Max(64, viewHeight - 58);
+                // PageOffset covers the tab row and the stacking gap, so tabs and pages together
+                // fill the viewport exactly. The body is re-arranged with the new height.
+                pages.Height = Mathf.Max(64, viewHeight - PageOffset);
                 contentHeight = Arrange(body, bodyWidth);
             }
             if (kind == PopupKind.Help)
@@ -490,6 +597,8 @@
             // Content is at least as tall as the viewport, so short bodies still fill the clipped
             // area.
             content.sizeDelta = new Vector2(bodyWidth, Mathf.Max(viewHeight, contentHeight));
+            // The scroll indicator starts level with the viewport.
+            bodyTop = top;
             // Scrolling turns on only when content exceeds the view by more than half a pixel.
             // Otherwise the content snaps back to the top and any inertia stops.
             scroll.vertical = contentHeight > viewHeight + 0.5f; if (!scroll.vertical) { content.anchoredPosition = Vector2.zero; scroll.StopMovement(); }
